A float function node only accepts another ExpressionFunction as its sub-expression. Once a call has been simplified to a plain value, or replaced by any other expression, the node rejects it with an exception, and cloning can silently lose it. Optimising also turns a constant call that fails into the constant 0, so the error disappears from the tree.

The node should accept any expression in that place, clone it faithfully and still yield a float. A missing expression, or the node itself, must be refused. A failing constant call must stay unfolded, with its error still on the executer.

The node exists to turn the result of a call into a float. Nothing in that job depends on the thing underneath being a call: Execute runs it, looks at the executer's exception and passes the result to ImplicitConverter.TryConvert. Yet the field is typed ExpressionFunction, and that type leaks into SetSubExpression and CreateClone, where it does harm.

SetSubExpression throws an ArgumentException for everything that is not an ExpressionFunction. Whoever walks a tree and puts simplified children back will sooner or later have a constant call that has become an ExpressionValue, and this node refuses it. I infer that such a walk is what the method is for, since Optimize here does not visit its child itself; the walker's exact order still has to be checked.

CreateClone has a quieter version of the same restriction. It applies "as ExpressionFunction" to whatever the clone of the wrapped expression turns out to be. If a clone service hands back another kind of expression, the cast gives null, the constructor stores it without complaint, and the trouble surfaces only later, for example when the clone is executed, printed or optimised, far from its cause.

Optimize has a related weakness. For a constant call it casts the result of Execute to float and builds an ExpressionValue from it, without asking whether the run succeeded. Execute returns 0.0f when the call leaves an exception, so a failed call is frozen as the number 0. The exception sits on the executer at that moment, but the tree no longer contains anything that could fail; if the executer is cleared before the next run, the expression quietly evaluates to 0.

Take a wrapped constant call that fails while it is folded. Under the present lines Optimize returns an ExpressionValue holding 0.0f and typed float, with the exception on the executer. Under the new lines it returns the node itself, with the same exception on the executer. Whoever inspects the executer after optimising sees what they see today, and a later execution runs the call again and reports the error again.

Now take a replacement: an ExpressionValue holding the int 3 is offered for index 0. Today the ArgumentException about the type is thrown and the old call remains. With the new lines the value is stored, Execute converts it and returns 3.0f, assuming the converter takes an int to a float as its name suggests, and Optimize folds the node into an ExpressionValue holding 3.0f with type float. Nothing else in the node needs to know that a call was there before.

The most direct solution is to type the field as IExpression. An alternative is to keep the strict field and have SetSubExpression special-case ExpressionValue, but that needs a second field or a second state, and it would still refuse every other kind of expression. Another idea is to let Optimize drop the wrapper when its child already yields float. I leave that out, because Execute promises 0.0f after a failed call and I do not know that every child gives the same answer on its own.

The public constructor keeps its ExpressionFunction parameter. ExpressionCreatorFunctionF builds the node from base.Expression cast to ExpressionFunction, so that line goes on choosing the same constructor and gets the same node. For cloning I add a private constructor that takes an IExpression. Overload resolution picks it there because the cloned child is typed as a general expression, and creating a node from outside still starts from a call.

To let Optimize tell a good run from a failed one, I move the run and the conversion into a private TryExecute that returns a bool and hands the float out. Execute calls it and returns the value whatever the outcome, so its contract holds: 0.0f if the wrapped expression leaves an exception, and whatever TryConvert sets if the conversion fails, with the converter's exception on the executer. Optimize calls the same method and folds only on true. Checking the exception inside Optimize after Execute would also work, but a bool states the outcome directly and saves casting a boxed float back.

Widening SetSubExpression opens two cases that the old type check covered by accident. A null was refused because it is no ExpressionFunction; I keep refusing it with an ArgumentException, though the text now says that an expression is required. The node itself was refused because of its type as well, and accepting it now would mean endless recursion in Execute and ToString, so it gets its own check. A longer cycle through other nodes is not something this method can cheaply detect, and I leave that to the caller. The index check and its message stay as they are.

The class is marked Serializable, so the field keeps its name, m_baseExpression. Its new type accepts every value the old one could hold, so trees that have been serialised probably still load, but that should be tried if anyone really stores them. The comments that speak of a wrapped call also have to change, because they would otherwise promise something the node no longer guarantees. An executer that already carries an exception when Optimize is called also falls under the failure rule: today that folds to 0 too, and from now on the node is kept.

Tests should pin down the replacement first: set an int value at index 0, then check that Execute returns a float, that ValueType is still float, and that Optimize gives a float ExpressionValue. Next, clone such a node and check that the clone evaluates to the same number. Then optimise a constant call that fails and one whose result cannot be converted; both must return the same node and leave an exception on the executer. A successful constant call must fold as before. Finally, null, the node itself and index 1 must each raise an ArgumentException and leave the wrapped expression untouched.

@@ -1,25 +1,37 @@
 /*
- * Wraps an ExpressionFunction so that executing it yields a float, converted by ImplicitConverter,
- * and reports float as its value type. Constness, string forms and the single sub-expression all
- * come from the wrapped call. Cloning goes through the clone service with CreateClone, which
- * clones the wrapped call as well. Optimize folds a constant call into a float ExpressionValue.
+ * Wraps an expression, at first always an ExpressionFunction, so that executing it yields a float,
+ * converted by ImplicitConverter, and reports float as its value type. Constness, string forms and
+ * the single sub-expression all come from the wrapped expression, which SetSubExpression may
+ * replace by one of any kind. Cloning goes through the clone service with CreateClone, which
+ * clones the wrapped expression as well. Optimize folds a constant expression into a float
+ * ExpressionValue, unless executing or converting it fails.
  */
 using System;
 
 namespace Calvitro.Parser3.Float
 {
     /// <summary>
-    /// Represents a function which returns a float beening called
+    /// Represents a function which returns a float beening called, or the expression which has
+    /// taken the place of that function
     /// </summary>
     [Serializable]
     internal class ExpressionFunctionF : IExpression
     {
         /// <summary>
-        /// The wrapped call and the only sub-expression.
+        /// The wrapped expression and the only sub-expression. It starts as a call, but may be
+        /// replaced by any other expression, for example by the value of a folded call.
         /// </summary>
-        private ExpressionFunction m_baseExpression;
+        private IExpression m_baseExpression;
 
         public ExpressionFunctionF(ExpressionFunction baseExpression)
+        {
+            m_baseExpression = baseExpression;
+        }
+
+        /// <summary>
+        /// Used for cloning, where the wrapped expression need not be a call any more.
+        /// </summary>
+        private ExpressionFunctionF(IExpression baseExpression)
         {
             m_baseExpression = baseExpression;
         }
@@ -27,21 +39,34 @@
         #region IExpression Members
 
         /// <summary>
-        /// If the call leaves an exception on the executer, 0.0f is returned without converting. If
-        /// the conversion fails, the converter's exception is stored on the executer and conv is
-        /// returned as set by TryConvert.
+        /// If the wrapped expression leaves an exception on the executer, 0.0f is returned without
+        /// converting. If the conversion fails, the converter's exception is stored on the executer
+        /// and the value is returned as set by TryConvert.
         /// </summary>
         public object Execute(IExpressionExecuter expressionExecuter)
         {
+            float value;
+            TryExecute(expressionExecuter, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Executes the wrapped expression and converts its result. Returns false if either step
+        /// fails; value then holds what Execute returns for the failed run.
+        /// </summary>
+        private bool TryExecute(IExpressionExecuter expressionExecuter, out float value)
+        {
+            value = 0.0f;
             object result = m_baseExpression.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null)
-                return 0.0f;
+                return false;
 
-            float conv;
             System.Exception ex;
-            if (!ImplicitConverter.TryConvert(result, out conv, out ex))
-                expressionExecuter.Exception = ex;
-            return conv;
+            if (ImplicitConverter.TryConvert(result, out value, out ex))
+                return true;
+
+            expressionExecuter.Exception = ex;
+            return false;
         }
 
         public Type ValueType
@@ -65,16 +90,19 @@
         }
 
         /// <summary>
-        /// Only index 0 exists, and only an ExpressionFunction may replace the wrapped call.
+        /// Only index 0 exists. Any expression may replace the wrapped one, since Execute converts
+        /// its result. Only the node itself is refused, because it would recurse without end.
         /// </summary>
         void IExpression.SetSubExpression(int index, IExpression expression)
         {
             if (index != 0)
                 throw new ArgumentException("Ungültiger Index");
-            if (!(expression is ExpressionFunction))
-                throw new ArgumentException("Der Ausdruck ist nicht vom Typ ExpressionFunction");
+            if (expression == null)
+                throw new ArgumentException("Es muss ein Ausdruck angegeben werden");
+            if (object.ReferenceEquals(expression, this))
+                throw new ArgumentException("Der Ausdruck darf sich nicht selbst enthalten");
 
-            m_baseExpression = expression as ExpressionFunction;
+            m_baseExpression = expression;
         }
 
         public IExpression Clone(IExpressionCloneService service)
@@ -87,7 +115,7 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
-            return new ExpressionFunctionF(m_baseExpression.Clone(service) as ExpressionFunction);
+            return new ExpressionFunctionF(m_baseExpression.Clone(service));
         }
 
         public String ToString(ParserSettings settings)
@@ -102,11 +130,16 @@
 
         public IExpression Optimize(IExpressionExecuter expressionExecuter)
         {
-            // Execute returns a boxed float, so the cast holds. The constant call runs once here
-            // and its value replaces this node.
-            if (m_baseExpression.IsConstant)
-                return new ExpressionValue((float)Execute(expressionExecuter), typeof(float));
-            return this;
+            if (!m_baseExpression.IsConstant)
+                return this;
+
+            // The constant expression runs once here and its value replaces this node. A failed run
+            // has no value worth keeping, so the node stays and fails again when it is executed.
+            float value;
+            if (!TryExecute(expressionExecuter, out value))
+                return this;
+
+            return new ExpressionValue(value, typeof(float));
         }
 
         #endregion
